An object that carries an IP address range can be shown and set as text, but it cannot say what the range means. Code outside the assembly that wants to know whether a client address falls inside, or whether two configured ranges collide, has to parse the text again itself.

Let the object answer three questions: does it hold a given address, does it wholly cover another object's range, and does it share any address with one. IPv4-mapped IPv6 notation must count as plain IPv4 in all three, so it never matches a wide IPv6 range. Range text and parsing stay unchanged.

The class holds the range twice, as text in Range and as a parsed IPAddressRange in AddressRange. The parsed half is an internal field, so a caller in another assembly normally sees only the string, and ToString returns that same string. The useful form is already there from construction onwards, yet nothing public lets anyone put a question to it. Each outside consumer would have to run its own parse of Range to learn something this object already knows.

The simplest remedy would be to make AddressRange public, but I don't want that. It is a writable field, so outside code could replace the parsed value and leave the text behind, and the two are meant to move together. It would also leave every caller to deal with mixed address families alone. Questions with yes or no answers keep the field where it is and put the family rule in one place.

The family rule is the part that is easy to get wrong. A dual-stack socket reports an IPv4 client as an IPv6 address such as ::ffff:127.0.0.1. The library's Contains compares families first and says no when they differ. With the default range 127.0.0.1/32, code inside the assembly that calls AddressRange.Contains on that address gets false, although it is the one address the range is for. With ContainsAddress the address becomes 127.0.0.1 before the comparison, and the answer is true. Plain 127.0.0.1 gives true as well, and 127.0.0.2 gives false in either notation.

The same notation can appear in the range itself, for instance ::ffff:10.0.0.0/104. If I translated only the address, that range would stop matching the very addresses it spells out. So a range whose Begin and End are both mapped is translated too, into the IPv4 range between the two translated ends. A range that merely reaches into the mapped block from outside, such as ::/0, has no IPv4 equivalent and stays as it is. The consequence is that ::ffff:10.0.0.5 is not held by ::/0, just as 10.0.0.5 is not. I prefer that to an answer that depends on which kind of socket took the connection, but it is a real choice, so the doc comment on ContainsAddress states it.

For two ranges I need covering and overlapping as separate questions, because they serve different needs: one finds a redundant entry, the other a conflict. Covering holds when both ends of the other range lie in this one, which is enough because a range is contiguous. Overlap holds when either range contains the start of the other. Take 10.0.0.0/8 and 10.20.0.0/16: the first covers the second, the second does not cover the first, and they overlap whichever one is asked. For 10.0.0.0/8 and 192.168.0.0/16 both answers are false in both directions.

In the two range questions I translate whole ranges and then compare their ends as they stand, without sending each end through the address rule. The distinction matters for something like ::/80, which starts at :: and ends at ::ffff:255.255.255.255. Its last address is in mapped form while its first is not. Translating the ends one by one would turn only the last into IPv4, and the range would no longer cover itself. Deciding once per range avoids that.

I considered keeping the translated range in a second field filled whenever Range is set. AddressRange is internal and writable, though, so other code in the assembly may assign it directly, and a derived field would then go stale. Translating a range at the moment of the question costs a few small allocations, and only for mapped ranges. It also leaves AddressRange exactly as parsed, which whoever reads it now probably expects; I note that beside the field.

The new members are methods and not properties for a reason. The constructor marked JsonConstructor shows that these objects are read from JSON, and a public property could turn up in the written form. Methods cannot, and they also stay out of the property tracking that NotifyPropertyChanged does. The range parameters take the same closed generic type, so an object is compared with others of its own kind. Range, its default and ToString are untouched. I use distinct names rather than a bare Contains to lower the chance of hiding a member in a subclass, though the subclasses should still be checked for clashes.

Tests should pin the default range against 127.0.0.1, its mapped form and ::1, the last being false. They should check both end addresses of a wider range as well as the neighbours just outside. ::ffff:10.0.0.0/104 should hold 10.0.0.5 and overlap 10.0.0.0/8 in both directions, and ::/0 should refuse a mapped address. ::/80 should cover itself. One more case should set Range to a new value and ask again, to show that the answers follow the current range and not the initial one.

@@ -4,8 +4,12 @@
  * the parse returns, so a throwing parse leaves both values unchanged. Assigning the current value
  * again returns early without parsing. Both values start as the single-address IPv4 localhost
  * range.
+ *
+ * The object also answers whether its range holds an address, covers another range or overlaps
+ * one. All three answers read IPv4-mapped IPv6 notation (::ffff:a.b.c.d) as plain IPv4.
  */
 using System;
+using System.Net;
 using Briretec.Common;
 using Briretec.Mos.Core.Aspects;
 using Briretec.Mos.Core.Json;
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// Field initializers run for both constructors, so whichever one builds the object, this
-        /// parsed value starts out matching the default text of _range.
+        /// parsed value starts out matching the default text of _range. It stays as parsed, mapped
+        /// notation included; only the range questions below translate it.
         /// </summary>
         internal IPAddressRange AddressRange = IPAddressRange.Parse(LOCALHOST_IPV4_RANGE);
 
@@ -58,6 +63,39 @@
             return Range;
         }
 
+        /// <summary>
+        /// Tells whether the address lies in the range, both ends included. An IPv4-mapped IPv6
+        /// address counts as IPv4, so a wide IPv6 range such as ::/0 does not hold it.
+        /// </summary>
+        public bool ContainsAddress(IPAddress address)
+        {
+            var candidate = address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+
+            return _unmap(AddressRange).Contains(candidate);
+        }
+
+        /// <summary>
+        /// Tells whether every address of the other range also lies in this one.
+        /// </summary>
+        public bool CoversRange(MonIPAddressRange<T, TPrototype> other)
+        {
+            var ownRange = _unmap(AddressRange);
+            var otherRange = _unmap(other.AddressRange);
+
+            return ownRange.Contains(otherRange.Begin) && ownRange.Contains(otherRange.End);
+        }
+
+        /// <summary>
+        /// Tells whether the two ranges share at least one address.
+        /// </summary>
+        public bool OverlapsRange(MonIPAddressRange<T, TPrototype> other)
+        {
+            var ownRange = _unmap(AddressRange);
+            var otherRange = _unmap(other.AddressRange);
+
+            return ownRange.Contains(otherRange.Begin) || otherRange.Contains(ownRange.Begin);
+        }
+
         [MonIPAddressRangeValidation]
         [MonAspectSettings(SkipWarning = true)]
         public virtual string Range
@@ -68,6 +106,20 @@
 
         [MonAspectSettings(RelatedProperties = new[] {nameof(Range)})]
         private string _range { get; set; } = LOCALHOST_IPV4_RANGE;
+
+        /// <summary>
+        /// Translates a range written wholly in IPv4-mapped notation to IPv4. A range with only one
+        /// mapped end has no IPv4 equivalent and is returned as it is.
+        /// </summary>
+        private static IPAddressRange _unmap(IPAddressRange range)
+        {
+            if (range.Begin.IsIPv4MappedToIPv6 && range.End.IsIPv4MappedToIPv6)
+            {
+                return new IPAddressRange(range.Begin.MapToIPv4(), range.End.MapToIPv4());
+            }
+
+            return range;
+        }
 
         private void _setRange(string value)
         {
